The waiting helpers in the shared test base can hang or fail in confusing ways. `WaitFor` quietly returns null when the object never shows up. `Throw` taps the darts box even when the meter never emptied. `Hurt` can loop forever if the slashes stop lowering the health bar.

`Playing()` has two problems of its own. It throws a bare LINQ error when "show" prints no playing line. When nothing is playing it returns one empty string instead of an empty list.

Each helper should either do what it says or fail the test with a message naming what never happened.

These helpers drive the game one frame or one command at a time for every test class. When one of them runs out of patience today, it does not say so. `WaitFor` loops up to 2000 frames while `Find(name) == null`, runs one more frame, and returns `Find(name)`. If the object never appears, the caller gets null. `Hurt` then dies on `attacker.activeInHierarchy` with a NullReferenceException. A test that does `var enemy = WaitFor("Enemy3(Clone)")` fails later, at whatever line first touches `enemy`, and nothing points back to the real cause: the enemy never spawned.

`Throw` has the same weakness in a quieter form. It runs up to 1000 frames waiting for `PlayerController.clickdarts`, then sends "tap DartsControl" whether the meter emptied or not. If the meter is stuck, the tap lands on a box that is not ready. The test goes on and fails on some later assertion about the enemy or the special bar, and the failure blames the wrong thing.

`Hurt` is worse, because its loop has no bound at all. It keeps running "touch {enemy} SlashZone" while `HealthIm.cooldown.fillAmount > 0`, the attacker is active and the game is not over. If a slash stops taking health, nothing ever ends the loop. That could happen through a shield, an invulnerability window, or a change in the damage code. The whole suite hangs instead of reporting one failed test. A hang is the most expensive failure a test helper can produce, because no message comes out at all.

All three are one pattern: run something until a condition holds, with an optional cap, and then carry on as if it held. I want a single private static helper, `FramesUntil(Func<bool> done, int limit, string failure)`. It runs `Host.Frame()` until `done()` is true or `limit` frames have passed, then asserts `done()` with the message. `WaitFor` and `Throw` use it with their existing limits of 2000 and 1000. I keep those limits rather than choosing new ones, so a test that passes today waits exactly as long as before.

`Hurt` does not advance frames between slashes. It issues commands, so `FramesUntil` does not fit it. It keeps its own loop. I give the stop condition a name and take its negation exactly: `fillAmount <= 0 || !attacker.activeInHierarchy || isGameover`. I cap the loop at 1000 slashes and assert the condition afterwards. The message reports the enemy and the fill amount it stopped at.

The helper is static on purpose. `WaitFor` and `Playing` are static today, and a subclass may call them from static members. Making them instance methods just to reach `output` is not a compatible change. So the failure messages say what went wrong in their own words and do not depend on the captured console. `Dispose` still asserts `Host.Errors` on its own afterwards.

I considered a second check in `WaitFor` for an object that vanishes in the extra Start frame. I leave that out. That frame is there on purpose, and some object may legitimately deactivate itself early. Asserting there could break a caller that works today. The only new failure in `WaitFor` is the case where it would otherwise return null because nothing ever appeared.

`Playing()` belongs to the same family: a helper reading state that reports nonsense instead of failing. It splits the "show" output on newlines and calls `First(l => l.StartsWith("playing:"))`. With no such line, that throws "Sequence contains no matching element" and does not show what "show" printed. I switch to `FirstOrDefault` and assert non-null with the full "show" text in the message.

The empty case is a real bug in the existing lines. Take "playing:" with nothing after it. `Substring(8)` gives "" and `Trim()` keeps it "", and `Split(", ")` returns `[""]`, an array of length one. So `Assert.Empty(Playing())` would fail even though nothing plays. With `StringSplitOptions.RemoveEmptyEntries`, that input gives an empty array. For "playing: DARTS, CLICK", both the old and new code give `["DARTS", "CLICK"]`. So `Assert.Contains("DARTS", Playing())` and `Assert.DoesNotContain("CLICK", Playing())` behave as before.

Callers keep their signatures and their results in every case that works today. The only differences are clear assertion failures where there used to be a null, a silent mistap, an endless loop or an opaque LINQ error, and `[]` in place of `[""]`. I update the doc comments on `WaitFor`, `Throw` and `Hurt` to say they now fail. I add one to `Playing` so the empty-list behaviour is written down. What the helpers should pin down is that a missing spawn, a stuck meter or a slash that deals no damage each end in a named failure within a bounded number of frames or slashes.

@@ -55,23 +55,33 @@
 	/// <summary>The first run: Play, Go, and the how-to screen's Yes.</summary>
 	protected void Play() => Run("click Play", "click Go", "click YesHow");
 
+	/// <summary>Runs frames until the condition holds, at most that many; fails with the message if it never does.</summary>
+	static void FramesUntil(Func<bool> done, int limit, string failure)
+	{
+		for (int i = 0; i < limit && !done(); i++) Host.Frame();
+		Assert.True(done(), failure);
+	}
+
 	protected static GameObject Find(string name) => GameObject.Find(name);
 
 	protected static string Text(string name) => Find(name).GetComponent<Text>().text;
 
 	protected static Image Image(string name) => Find(name).GetComponent<Image>();
 
+	/// <summary>What "show" lists as playing; an empty array when nothing is. Fails if "show" has no playing line.</summary>
 	protected static string[] Playing()
 	{
 		var shown = new StringWriter();
 		Program.Run("show", shown);
-		return shown.ToString().Split('\n').First(l => l.StartsWith("playing:")).Substring(8).Trim().Split(", ");
+		var line = shown.ToString().Split('\n').FirstOrDefault(l => l.StartsWith("playing:"));
+		Assert.True(line != null, "No playing: line in show:\n" + shown);
+		return line.Substring(8).Trim().Split(", ", StringSplitOptions.RemoveEmptyEntries);
 	}
 
-	/// <summary>Runs frames until an active object of that name is there, and one more for its Start.</summary>
+	/// <summary>Runs frames until an active object of that name is there, and one more for its Start. Fails if it is not there within 2000 frames.</summary>
 	protected static GameObject WaitFor(string name)
 	{
-		for (int i = 0; i < 2000 && Find(name) == null; i++) Host.Frame();
+		FramesUntil(() => Find(name) != null, 2000, $"No active {name} after 2000 frames.");
 		Host.Frame();
 		return Find(name);
 	}
@@ -79,17 +89,19 @@
 	/// <summary>The sword: the enemy (or the slashed one, for a type with no "hit" case) enters the "hit" zone, then the enemy meets the live sword box.</summary>
 	protected void Kill(string enemy, string slashed = null) => Run($"touch {slashed ?? enemy} HitZone", $"touch {enemy} Sword");
 
-	/// <summary>Waits for the darts meter to empty, then taps the darts box.</summary>
+	/// <summary>Waits for the darts meter to empty, then taps the darts box. Fails if the meter does not empty within 1000 frames.</summary>
 	protected void Throw()
 	{
-		for (int i = 0; i < 1000 && !PlayerController.clickdarts; i++) Host.Frame();
+		FramesUntil(() => PlayerController.clickdarts, 1000, "The darts meter did not empty in 1000 frames.");
 		Run("tap DartsControl");
 	}
 
-	/// <summary>The enemy's slashes until the health bar is empty, a revive takes the enemy away, or the game is over.</summary>
+	/// <summary>The enemy's slashes until the health bar is empty, a revive takes the enemy away, or the game is over. Fails if 1000 slashes do none of these.</summary>
 	protected void Hurt(string enemy = "Enemy3(Clone)")
 	{
 		var attacker = WaitFor(enemy);
-		while (HealthIm.cooldown.fillAmount > 0 && attacker.activeInHierarchy && !PlayerController.isGameover) Run($"touch {enemy} SlashZone");
+		Func<bool> done = () => HealthIm.cooldown.fillAmount <= 0 || !attacker.activeInHierarchy || PlayerController.isGameover;
+		for (int i = 0; i < 1000 && !done(); i++) Run($"touch {enemy} SlashZone");
+		Assert.True(done(), $"{enemy}'s slashes left the health bar at {HealthIm.cooldown.fillAmount} after 1000 slashes.");
 	}
 }
